The code that builds the schema for circuit-exploration replies describes a role's function several times over. Two numbered working copies are cloned and then patched in place, and the form that must explain changed evidence is spelled out twice, word for word. Allowing null is also written by hand in more than one way. Anyone changing a field or a limit has to find every copy, and a missed one makes the accepted shapes drift apart unnoticed. Each shape should be described once, with its evidence limit easy to read. The serialized schema must stay exactly the same, character for character, for every input.

I start from what the code has to express. A role function has an id, a need, open issues, evidence and next reads. It comes in a plain form and a revised form, and the revised form also requires evidenceChangeReason and evidenceRemovals. The evidence limit varies with the place the function is used. That is two forms and a small set of limits, yet the present lines reach them through four separate objects that are cloned from one another and then altered.

The chain begins with function2, built with an evidence limit of 4 when complete is true and 0 otherwise. function3 is a deep clone of it, and when pages is not null its maxItems is overwritten through a string path into the finished node. revisedFunction clones function3 and gains two properties plus two entries in required. Later, update clones function3 again and receives the same two properties and the same two entries. To know what any one of them accepts, I have to replay the mutations in my head.

The cause is that a JsonNode can have only one parent. Once function3 or revisedFunction sits inside an anyOf, the same node cannot be attached elsewhere, so the code rebuilds it by hand. The comment above update says as much. That ownership rule is real, but it only forces a fresh node for each use. It does not force a second description of the same shape, and that second description is where the risk lies.

The risk is concrete. Suppose the highest removable index, now 15, has to move together with the evidence limit of 16. It appears in revisedFunction and again in update. If only the first is changed, a function inside a role and a function in a replace update accept different removals, and nothing fails at compile time. Likewise, a new field that is added to properties but forgotten in required quietly becomes optional, because the two are appended by separate statements.

My answer is a single method, RoleFunction, which takes the evidence schema, the next-read schema, an evidence limit and a flag for the revised form. It gathers the fields in a list, adds the two extra ones when revised is true, and hands the list to Object. The limit goes in as an argument when the array is built, so no finished node is patched afterwards, and the extra fields go through the same path as the ordinary ones.

An alternative is to keep the cloning and only move the four repeated statements into a method that upgrades an existing function. That removes the literal duplication, but it keeps the numbered copies and the maxItems overwrite, and a reader still has to follow which clone was taken at which moment. Building from arguments is no longer than that and states each variant in full where it is used, so I prefer it.

The limits deserve names, since they are the only thing that differs between uses of the plain form. mergeEvidence is 4 when complete is true and 0 when it is not. roleEvidence is 16 when complete is true and pages is not null, and falls back to mergeEvidence in every other case. With pages null and complete true, that fallback gives 4, which is exactly what function3 inherits today when its overwrite is skipped.

Take a non-null pages with complete true. Today function2 has maxItems 4 and goes into the merge update, function3 is raised to 16 and goes into the roles, and both revisedFunction and update carry 16 by cloning. Under the new lines mergeEvidence is 4 and roleEvidence is 16, the merge update gets the first, and the other three get the second. With complete false, the present lines give 0 in all four places, and so do the new ones, because roleEvidence falls back to a mergeEvidence of 0.

Node ownership still needs care. RoleFunction clones both schemas it is given, so the same evidence and evidenceCitation can be passed as often as needed. The evidence node itself ends up attached to the roles schema before the update forms are built, and that is harmless, since cloning a node that already has a parent yields a free one. evidenceCitation is now only ever a template and never gets a parent of its own. The price is an extra small clone here and there, which is negligible beside serializing the whole schema.

Order matters as much as content, because the goal is identical text. Today the two extra properties are appended after nextReads, the reason first and the removals second, and required follows the same order. Adding them at the end of the field list in that order gives the same sequence in both places. The overwritten maxItems keeps its original position in the array object, so writing 16 there from the start serializes identically.

The second half is null. The research schema is made nullable by checking for an existing anyOf, adding an option if there is one and wrapping the schema if there is not, while setup writes its own anyOf with a null schema in it. Both mean the same thing, so one method, OrNull, covers them, with Null supplying the bare null schema that setup also uses in focused mode. The setup object has no anyOf at its top level, so it is wrapped, as it is now.

Two cases show that this holds. If research is an anyOf of two options and allowUnchangedResearch is true outside focused mode, the null option becomes the third entry today, and OrNull adds it to that same array. If research is a single object, the result today is a new anyOf of that object and null, and OrNull returns the same. The condition on allowUnchangedResearch and focusedFunctions stays at the call, since it is a decision about replies and has nothing to do with how null is spelled.

I keep the signatures and the format name out of this entirely. The assistant and the answer view go on calling ForPages, and the source coverage code parses CurrentFormat.Schema back into a node tree. Code that walks that tree probably relies on particular paths, and that is one more reason to demand identical text instead of a schema that merely means the same. A new format name would wrongly suggest that the accepted replies had changed.

A test should therefore pin the serialized text. I would take the strings from Format, CurrentFormat and a few ForPages calls as they stand now: ordinary pages, focused functions, zero candidates, and unchanged research allowed. The new output is then compared with them for exact equality. Beyond that, a structural check is worth having: the function in a replace update must equal the revised option inside the roles, with a limit of 16, while the merge function keeps 4. Whether the test project can already reach this internal class still has to be checked.

@@ -111,32 +111,18 @@
         {
             ["anyOf"] = DocumentLookups(sources, pages is not null)
         };
-        // The evidence schema is cloned here because the original node is attached directly to the
-        // roles schema further down.
-        var function2 = Object(
-            ("id", Text(80)),
-            ("need", Text(300)),
-            ("openIssues", Array(Text(1000), 1, 6)),
-            ("evidence", Array(evidence.DeepClone(), 0, complete ? 4 : 0)),
-            ("nextReads", Array(evidenceCitation, 0, 2)));
-        // This copy is the one used in role functions; with pages it allows up to 16 evidence
-        // items instead of 4, still 0 when not complete.
-        var function3 = (JsonObject)function2.DeepClone();
+        // A merged update holds up to 4 evidence items. Role functions and replacing updates hold
+        // up to 16 with pages and 4 without; nothing holds evidence when not complete.
+        var mergeEvidence = complete ? 4 : 0;
+        var roleEvidence = complete && pages is not null ? 16 : mergeEvidence;
+        JsonNode evidenceFunction = RoleFunction(evidence, evidenceCitation, roleEvidence);
+        // With pages, a function may also take the revised form.
         if (pages is not null)
-            function3["properties"]!["evidence"]!["maxItems"] = complete ? 16 : 0;
-        JsonNode evidenceFunction = function3;
-        // With pages, a function may also take a revised form that must state a change reason and
-        // list removed evidence indexes 0 to 15, at most 16 of them.
-        if (pages is not null)
-        {
-            var revisedFunction = (JsonObject)function3.DeepClone();
-            revisedFunction["properties"]!["evidenceChangeReason"] = Text(1000);
-            revisedFunction["required"]!.AsArray().Add("evidenceChangeReason");
-            revisedFunction["properties"]!["evidenceRemovals"] = Array(Index(15), 0, 16);
-            revisedFunction["required"]!.AsArray().Add("evidenceRemovals");
+        {
+            var revisedFunction = RoleFunction(evidence, evidenceCitation, roleEvidence, revised: true);
             evidenceFunction = new JsonObject
             {
-                ["anyOf"] = new JsonArray(function3, revisedFunction)
+                ["anyOf"] = new JsonArray(evidenceFunction, revisedFunction)
             };
         }
         // The candidates cap is min(4, count): a count of 2 allows 2 entries, 0 allows none, and
@@ -154,13 +140,6 @@
         JsonNode research = generatedFunction;
         if (pages is not null)
         {
-            // Built the same way as the revised function above, but as a separate node, because
-            // that one is already parented inside evidenceFunction.
-            var update = (JsonObject)function3.DeepClone();
-            update["properties"]!["evidenceChangeReason"] = Text(1000);
-            update["required"]!.AsArray().Add("evidenceChangeReason");
-            update["properties"]!["evidenceRemovals"] = Array(Index(15), 0, 16);
-            update["required"]!.AsArray().Add("evidenceRemovals");
             // Each update names a role and either merges a plain function or replaces evidence
             // using the revised form with its change reason and removals.
             var functions = new JsonObject
@@ -168,11 +147,11 @@
                 ["anyOf"] = new JsonArray(
                     Object(
                         ("role", Text(80)),
-                        ("function", function2.DeepClone()),
+                        ("function", RoleFunction(evidence, evidenceCitation, mergeEvidence)),
                         ("evidenceMode", Enum("merge"))),
                     Object(
                         ("role", Text(80)),
-                        ("function", update),
+                        ("function", RoleFunction(evidence, evidenceCitation, roleEvidence, revised: true)),
                         ("evidenceMode", Enum("replace"))))
             };
             // Roles are forced to an empty array (maxItems 0) so a focused reply carries only 1 to
@@ -189,22 +168,14 @@
                     ["anyOf"] = new JsonArray(generatedFunction, focusedFunctionUpdate)
                 };
         }
-        // A null research value is allowed here; it is appended to an existing anyOf or wraps a
-        // single schema in a new one.
+        // Outside focused mode, a caller may also let the reply carry a null research value.
         if (allowUnchangedResearch && !focusedFunctions)
-        {
-            if (research["anyOf"] is JsonArray options)
-                options.Add(new JsonObject { ["type"] = "null" });
-            else
-                research = new JsonObject { ["anyOf"] = new JsonArray(research, new JsonObject { ["type"] = "null" }) };
-        }
+            research = OrNull(research);
         var reply = Object(
             ("message", Text(12_000)),
             ("questions", Array(Text(2000), 0, 3)),
             ("lookups", Array(lookups, 0, 4)),
-            ("setup", focusedFunctions
-                ? new JsonObject { ["type"] = "null" }
-                : new JsonObject { ["anyOf"] = new JsonArray(function, new JsonObject { ["type"] = "null" }) }),
+            ("setup", focusedFunctions ? Null() : OrNull(function)),
             ("research", research));
         // Visual observations are added only with pages and at least one visual, and they become a
         // required property.
@@ -241,6 +212,34 @@
             pages is null ? "torlavo_circuit_exploration_v6" : CurrentFormatName,
             reply.ToJsonString());
     }
+
+    /// <summary>
+    /// Describes one function of a role. The revised form must also state a change reason and list
+    /// removed evidence indexes 0 to 15, at most 16 of them. Both schemas passed in are cloned, so
+    /// the same nodes can serve several calls and may already have a parent.
+    /// </summary>
+    private static JsonObject RoleFunction(
+        JsonNode evidence,
+        JsonNode nextRead,
+        int evidenceMaximum,
+        bool revised = false)
+    {
+        List<(string Name, JsonNode Schema)> fields =
+        [
+            ("id", Text(80)),
+            ("need", Text(300)),
+            ("openIssues", Array(Text(1000), 1, 6)),
+            ("evidence", Array(evidence.DeepClone(), 0, evidenceMaximum)),
+            ("nextReads", Array(nextRead.DeepClone(), 0, 2))
+        ];
+        if (revised)
+        {
+            fields.Add(("evidenceChangeReason", Text(1000)));
+            fields.Add(("evidenceRemovals", Array(Index(15), 0, 16)));
+        }
+        return Object(fields.ToArray());
+    }
+
     /// <summary>
     /// Every list starts with a free-text document search; find and page lookups follow, and
     /// sections and images are added only when sections is true.
@@ -304,6 +303,20 @@
         ["type"] = "string", ["minLength"] = minimum, ["maxLength"] = maximum
     };
 
+    private static JsonObject Null() => new() { ["type"] = "null" };
+
+    /// <summary>
+    /// Allows null besides the given schema. An existing anyOf gains null as its last option; any
+    /// other schema is wrapped together with null in a new anyOf.
+    /// </summary>
+    private static JsonNode OrNull(JsonNode schema)
+    {
+        if (schema["anyOf"] is not JsonArray options)
+            return new JsonObject { ["anyOf"] = new JsonArray(schema, Null()) };
+        options.Add(Null());
+        return schema;
+    }
+
     private static JsonObject Index(int maximum) => new()
     {
         ["type"] = "integer", ["minimum"] = 0, ["maximum"] = maximum
